The rule for which files count as songs is written out twice: once where the music folder is listed, and again where a pick from a client is checked. Both spell out the same lower-cased extension lookup. The 200-character name limit also appears twice in the pick check, and only a comment ties the two together. If one copy is changed and the other is not, the playlist can offer songs the stadium then refuses. Each rule should be stated once, and listing, validation and resolving should behave exactly as they do now.

Two places in MusicPlaylist decide whether a name looks like a song. Load walks the files in Folder, takes each file name, lower-cases Path.GetExtension of it and skips the file when Array.IndexOf(Extensions, ...) is negative. IsValidName does the same steps, written out again: it lower-cases the extension of the incoming name into a local and requires Array.IndexOf(Extensions, extension) >= 0. The Extensions array itself is shared, but the steps around it are copied, while the note that the comparison is done in lower case sits only in Load.

The second duplication is the number 200. IsValidName refuses names longer than 200 characters and then passes 200 as the limit to CinemaPlaylist.IsValidSource. A comment says the cap "matches the limit passed to IsValidSource below", which admits the two must stay equal while nothing in the code makes them equal. A named constant makes that comment unnecessary.

Both copies matter for the same reason. StadiumMusic builds its track list from Load and hands a track's File to RequestSelect. When the pick comes back, it is checked with IsValidName and turned into a path with Resolve. If someone later adds ".flac" to one extension check and forgets the other, or lowers one 200 and not the other, the list offers songs that the pick check then rejects without a word. Stating each rule once keeps the listed set and the accepted set defined by the same code.

I want one private helper, HasMusicExtension, that takes a bare name, lower-cases its extension with ToLowerInvariant and looks it up in Extensions. It keeps the exact comparison used today. I could switch to a case-insensitive comparer over the array, but that changes the way the check is written for no gain, and lowering the string is what both copies do now. The comment about "SONG.MP3" moves onto the helper, since that is now the only place the rule lives. Next to Extensions I add a private const MaxNameLength of 200 with a short summary. IsValidName then uses it for both the length test and the IsValidSource limit, and its old comment about the two numbers matching is deleted because it no longer describes anything the reader has to keep in sync.

In Load the loop body becomes shorter. Instead of a negative test followed by continue, the track is added when HasMusicExtension(fileName) holds. The sort, the Directory.Exists guard and the title built from CinemaPlaylist.TitleFromFile all stay as they are. In IsValidName the order of checks must not move. The null/whitespace and length test comes first, then the IsLink refusal, then the extension check, then IsValidSource, joined by && so that IsValidSource is still only consulted once the extension passes. In IsValidName, Path.GetExtension is therefore still reached only for names that are non-empty, at most 200 characters and not links, just as today. Resolve does not change at all, since the only part of MusicPlaylist it calls is IsValidName.

I also considered having Load filter through the whole of IsValidName, so that a listed file is guaranteed to be pickable. That would change which tracks appear, for example a file whose name is longer than 200 characters would vanish from the list. That is a behaviour change and not a cleanup, so I leave it out. Making the extensions public is not needed either, because nobody outside asks for them.

Two examples. A file named "SONG.MP3" in the folder has extension ".MP3", which lowers to ".mp3". The present Load finds it in Extensions and lists it with its title, and the new Load reaches the same result through the helper. IsValidName("SONG.MP3") is true before and after, provided IsValidSource accepts it. The name "cover.txt" yields ".txt". The present code skips it in Load and returns false from IsValidName, so Resolve gives null. The new code does exactly the same, which is what the existing test for Resolve("cover.txt") expects.

For edge cases: a name with no extension gives an empty string from Path.GetExtension, which is not in the array, so it is refused in both places, now and later. A 201-character name fails the length test before any other check, as it does today, and a 200-character name still goes on to IsValidSource with the same limit of 200. Whitespace-only and null names still stop at the first guard, so the helper never sees null.

The tests already cover the behaviour I must keep. Pointing Folder at a temporary directory, rejecting "../a_one.wav" and returning null for Resolve("cover.txt") must all pass unchanged. A useful addition would be a case pinning that an upper-case "X.WAV" appears in Load and is accepted by IsValidName, so the shared extension rule is checked from both sides. Another would confirm that a name of exactly the maximum length is still allowed as far as the length test goes. Nothing public changes name or signature, so StadiumMusic and the test setup that assigns Folder compile as before.

@@ -29,6 +29,12 @@
         private static readonly string[] Extensions = { ".mp3", ".ogg", ".wav" };
 
         /// <summary>
+        /// The longest name a pick may have. The length check and the source check in
+        /// <see cref="IsValidName"/> both use it, so the two limits cannot drift apart.
+        /// </summary>
+        private const int MaxNameLength = 200;
+
+        /// <summary>
         /// The folder the songs are listed from.
         /// </summary>
         public static string Folder { get; set; } = Path.Combine(StreamingAssets.EffectiveRoot, "Music");
@@ -45,10 +51,8 @@
             foreach (string path in found)
             {
                 string fileName = Path.GetFileName(path);
-                // The extension is compared in lower case, so "SONG.MP3" is listed as well.
-                if (Array.IndexOf(Extensions, Path.GetExtension(fileName).ToLowerInvariant()) < 0)
-                    continue;
-                tracks.Add(new MusicTrack(CinemaPlaylist.TitleFromFile(fileName), fileName));
+                if (HasMusicExtension(fileName))
+                    tracks.Add(new MusicTrack(CinemaPlaylist.TitleFromFile(fileName), fileName));
             }
             return tracks;
         }
@@ -60,15 +64,13 @@
         /// </summary>
         public static bool IsValidName(string file)
         {
-            // The 200-character cap matches the limit passed to IsValidSource below.
-            if (string.IsNullOrWhiteSpace(file) || file.Length > 200)
+            if (string.IsNullOrWhiteSpace(file) || file.Length > MaxNameLength)
                 return false;
             // Links are refused because only files inside Folder may be picked.
             if (CinemaPlaylist.IsLink(file))
                 return false;
 
-            string extension = Path.GetExtension(file).ToLowerInvariant();
-            return Array.IndexOf(Extensions, extension) >= 0 && CinemaPlaylist.IsValidSource(file, 200);
+            return HasMusicExtension(file) && CinemaPlaylist.IsValidSource(file, MaxNameLength);
         }
 
         /// <summary>
@@ -83,5 +85,15 @@
             // the check reaches the disk.
             return File.Exists(path) ? path : null;
         }
+
+        /// <summary>
+        /// Whether <paramref name="name"/> ends in one of the extensions the stadium plays.
+        /// The extension is compared in lower case, so "SONG.MP3" counts as well.
+        /// </summary>
+        private static bool HasMusicExtension(string name)
+        {
+            string extension = Path.GetExtension(name).ToLowerInvariant();
+            return Array.IndexOf(Extensions, extension) >= 0;
+        }
     }
 }
